While a shared channel is being edited, there is no way to abandon the edits and carry on in the same editor. The only way out is to close it and open the channel again.

The editor should offer a `Revert` that returns every page to the last stored state: the channel as opened, or as last applied successfully. A failed apply must not move that point. An applied new channel must keep its server-assigned id after reverting. The hosting dialog needs `CanRevert` and a `Reverted` event. Opening, creating and applying channels otherwise work as today.

The editor already separates what was given from what is being edited. `LoadObject` stores the argument in `_object`, makes `_clone` from it with `CloneEx`, hands the clone to the pages through `Load(_clone, null)`, and then calls the parameterless `Load`. The field comment says that all edits go into `_clone` and that `_object` is never written to. So at the moment of opening, everything needed to go back is present, but nothing offers it as an operation.

The dialog that hosts this model could call `LoadObject` a second time with the object it was originally given. That is right only until the first successful `Apply`. After that, the original argument is out of date, and going back to it would bring up values the user has already replaced on the server. The dialog would have to track what was applied, and that knowledge belongs here, because this class owns the clone and sees the outcome of the request.

The new-channel case shows why. `CreateObject` builds a channel with an id from the session generator; say that id is 17, and the server stores the channel under 5012. Under the present lines a successful `Apply` leaves `_clone.Id` and `Result.Id` at 5012, while `_object` is still the channel with id 17 and the initial defaults. A revert that simply cloned `_object` again would put 17 back into the working copy. The next `Apply` would then probably treat it as new and create a second channel.

So the stored state has to advance on success. I set `_object` to `_clone.CloneEx()` once the id has been mapped and `Result` has been filled in. In the example `_object.Id` becomes 5012, and a later `Revert` gives a clone with 5012 and the applied values. The copy is essential: assigning `_clone` itself would make both fields point at one instance, every later edit would leak into the stored state, and reverting would do nothing useful.

The second example is an existing channel, id 5012, opened with audio enabled, where the user switches audio off and does not apply. Today the pages and the clone carry the change, and nothing in this model discards it. With `Revert`, the clone is replaced by a fresh copy of `_object`, which still has audio enabled, and the pages are reloaded from it. If the user had applied the change first, `_object` would hold audio disabled, and reverting would go back to that instead.

A refused request must leave the stored state alone. The branch for a null response or a non-zero `ErrorCode` returns before the new assignment is reached, and so does an exception thrown by the update call. By then the working copy may already contain what the user entered, since it is the thing being sent, but reverting does not depend on it. The comment on that branch speaks only of `Result`, so I extend it to cover the stored state, which is now part of the same promise.

For the reload I do not want two versions of the same sequence. The order matters: the existing comment explains that the clone must reach each page before the parameterless `Load` reads it, or the detail page dereferences null. I move the cloning, that comment and the two calls into one private method, `StartFromStoredState`, and both `LoadObject` and `Revert` use it. `LoadObject` still does the same steps in the same order, and its exceptions still go to its caller.

I considered undoing the edits field by field, copying values from `_object` back into the existing clone. That would need this class to know every property of a channel and each kind of streaming configuration, and it would quietly miss whatever is added later. A fresh clone covers the whole object by construction. The cost is that any code holding on to the old clone keeps a stale reference; the pages are handed the new one, but whether the detail page passes it further to helpers of its own still has to be checked.

`Revert` is likely to sit behind a button, so it handles errors the way `Apply` does: it shows the message through `DialogUtils.ShowError` and returns false. It also returns false when nothing has been loaded, which is what `CanRevert` reports, so a dialog can disable the button on the same condition. `CanRevert` does not claim to know whether there are edits. I see no comparison here that I could trust for that, and reverting an untouched channel merely reloads the same values.

The hosting dialog combines a display name with this model's `Title`, so its text can go stale when a revert brings back an earlier name. I raise `Reverted` after the pages have been reloaded, and only when that succeeded, so that the dialog can read the title again. `Result` is deliberately not touched by a revert: if an apply has gone through, the channel really is stored under that id, and the dialog must still report it.

One limit is worth knowing. Until the first successful apply, `_object` is the caller's own instance and not a private copy. If other code changes that instance while the editor is open, a revert picks up those changes. I keep it so because it matches how the field is used now, and a newer version of the stored channel is arguably what the user should see. The field comment has to say that the reference can be replaced while the object itself is never written into.

Tests should pin down four things. Editing and reverting without applying restores the opened values and raises `Reverted` once. Applying, editing again and reverting restores the applied values, not the opened ones. A new channel that is applied and then reverted keeps the server's id in the clone. A refused apply followed by a revert gives the state from before the attempt, with `Result` unchanged. The detail page should also be checked for being loaded twice on one instance, since a page that attaches handlers in its load would probably attach them again.

@@ -3,7 +3,9 @@
  * given object, clones it, and hands the clone to every page before loading them. Load and Save
  * forward to every page, always passing the clone and ignoring the resource argument. Apply builds
  * an update request from the clone, sends it to the configuration database, maps the
- * server-assigned id for a new object, and records the id in Result.
+ * server-assigned id for a new object, records the id in Result, and keeps a copy of the applied
+ * clone as the stored state. Revert drops the clone and starts again from the stored state, which
+ * is the given object until the first successful Apply.
  */
 using System;
 using Garvanex.Controls.NavBar;
@@ -19,9 +21,14 @@
 namespace Garvanex.Shell.Views.DetailViews.SharedChannel {
 	public class SharedChannelViewModel : MultiPageViewModel, ITitleProvider, ICsObjectEditor, IResourceContextProvider, ISaveLoadUpdateRequest {
 		/// <summary>
-		/// All edits go into _clone; this class never writes to _object.
+		/// The working copy. All edits go into it, and Apply sends it.
 		/// </summary>
 		CentralServer.SharedChannel _clone;
+		/// <summary>
+		/// The stored state that Revert returns to: the object given to LoadObject or, after a
+		/// successful Apply, a copy of what was applied. The reference may be replaced, but this
+		/// class never writes into the object.
+		/// </summary>
 		CentralServer.SharedChannel _object;
 
 		public SharedChannelViewModel() {
@@ -49,6 +56,50 @@
 
 		public void LoadObject(object @object) {
 			_object = (CentralServer.SharedChannel)@object;
+			StartFromStoredState();
+		}
+
+		/// <summary>
+		/// Raised after a successful Revert, when every page shows the stored state again. A dialog
+		/// that displays Title has to read it again at this point.
+		/// </summary>
+		public event EventHandler Reverted;
+
+		/// <summary>
+		/// True once an object has been loaded. It does not tell whether there are edits to discard.
+		/// </summary>
+		public bool CanRevert {
+			get {
+				return _object != null;
+			}
+		}
+
+		/// <summary>
+		/// Discards all edits made since the object was loaded or last applied successfully, and
+		/// reloads every page. Result is left as it is, because an earlier Apply stays in effect.
+		/// </summary>
+		/// <returns>False if nothing is loaded or the pages could not be reloaded.</returns>
+		public bool Revert() {
+			if (!CanRevert) {
+				return false;
+			}
+			try {
+				StartFromStoredState();
+			} catch (Exception e) {
+				DialogUtils.ShowError(e.Message);
+				return false;
+			}
+			var handler = Reverted;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the working copy with a fresh clone of the stored state and reloads the pages.
+		/// </summary>
+		void StartFromStoredState() {
 			_clone = _object.CloneEx();
 			// Load(_clone, null) stores the clone in each page before the parameterless Load reads
 			// it. In the reverse order the detail page would dereference null.
@@ -58,7 +109,8 @@
 
 		public void CreateObject() {
 			// A new channel starts with an id from the session generator and a Generic RTMP config
-			// with audio enabled.
+			// with audio enabled. Until the first successful Apply, Revert returns to exactly these
+			// defaults under the same id.
 			CentralServer.SharedChannel channel = new CentralServer.SharedChannel() {Id = Globals.CurrentSession.IdGenerator.GetNextId()};
 			channel.SetGenericRtmpConfig(new GenericRtmpConfig {
 				EnableAudio = true
@@ -98,8 +150,9 @@
 		public override bool Apply() {
 			try {
 				var adminResponse = Common.Utils.UpdateObjects(CreateUpdateRequest().UpdateRequests[0], DatabaseType.Configuration);
-				// A null response or a non-zero ErrorCode counts as failure and leaves Result
-				// unchanged.
+				// A null response or a non-zero ErrorCode counts as failure and leaves Result and
+				// the stored state unchanged, so Revert still returns to the state before the
+				// attempt.
 				if (adminResponse == null || adminResponse.ErrorCode != 0)
 				{
 					return false;
@@ -112,6 +165,9 @@
 				}
 				Result.Id = _clone.Id;
 				Result.IsApplied = true;
+				// The clone, with its final id, is now the stored state. Keep a copy and not the
+				// clone itself, since later edits go on changing _clone.
+				_object = _clone.CloneEx();
 				return true;
 			} catch (Exception e) {
 				DialogUtils.ShowError(e.Message);
